The rebuild of one story's claims is a single long method. It drops stale links, finds the unlinked statements, consolidates them in groups, records the result, schedules the summary, refreshes the threads and logs. All its locals stay in scope to the end, so it is hard to see which step needs what or where one stops.

Please restructure it so that the order of a rebuild can be read at a glance and each step stands on its own with only the inputs it uses. Behaviour must stay exactly the same: queries, order of work, history details and log text.

RebuildOneAsync does a whole rebuild in one body. It builds itemIds as a query over the story's membership, bulk-deletes the links whose statement belongs to an item outside that membership, loads the candidate statements, plans and applies them group by group, refreshes the claim status, updates the story row, writes a history entry, schedules the summary, schedules the threads and logs. Each part is reasonable. The trouble is that they share one scope, and only the comments say where one ends and the next begins.

The cost shows in the locals. dropped is assigned by the first database call and then not needed until the history details and the log line. candidates is loaded for the grouping loop but stays around because its Count is wanted in those same two places. itemIds is used by the delete, by the candidate query and again by the thread query near the end. Someone who wants to change the thread refresh has to read everything above it to learn that it depends on itemIds and nothing else.

I want the top method to be the table of contents: fix the membership query, drop, load, consolidate, record, schedule the summary, refresh threads, log. Each step that touches the database in its own way becomes a private method whose parameters say what it needs. So DropStaleLinksAsync and LoadUnlinkedStatementsAsync take the story id and the membership query, ConsolidateInGroupsAsync takes the id and the loaded statements, RecordRebuildAsync takes the id and two counts, and RefreshOpenThreadsAsync takes only the membership query.

An obvious alternative is to give every helper just storyId and let it build the membership itself. That would repeat the StoryItems query three times, which is the sort of duplication I am trying to avoid, or need another helper to return it. Such a helper also carries a trap: called inside a Where predicate, it would be part of the expression tree, and Entity Framework would probably fail to translate it. Building the query once in RebuildOneAsync and handing it over keeps one definition of what it means for an item to be in the story.

The parameter type matters here. itemIds has to stay IQueryable<long> in the helper signatures, not IEnumerable<long> and not a list. As a captured queryable it is composed into the surrounding query as a subquery, just as the local is today. A materialised list would freeze the membership at the start of the rebuild, while today the delete, the candidate query and the thread query each see the membership as it is when they run. The present comment speaks of each use below; I reword it to speak of the steps the query is handed to, since the uses move into other methods.

The order of work is the part I must not disturb. The delete comes before the candidate load, and the candidate load completes before the first group is planned. RefreshStatusAsync follows the loop, the story update and the history save follow that, then the summary, then the threads, then the log message. With each helper awaited in turn, the sequence of awaited calls is the same, so an exception or a cancellation at any point leaves the same work done and the same work undone as now.

The history details deserve a close look because they are stored. Today they come from an anonymous object with dropped and consolidated = candidates.Count. In RecordRebuildAsync the count arrives as an int parameter, and I name that parameter consolidated so that the shorthand member produces the same property name. Had I called it count, the stored JSON would silently change its key, and anything that reads story history could miss it.

Take a rebuild that drops 3 links and finds 45 unlinked statements. Under the present lines Details is {"dropped":3,"consolidated":45}, and the log says 3 links dropped and 45 statements consolidated. Under the new lines DropStaleLinksAsync returns 3, the loaded list has a Count of 45, RecordRebuildAsync receives 3 and 45 and serialises the same text, and the log call in RebuildOneAsync gets the same two numbers along with story.PublicId.

The quiet case is a story with nothing to do: 0 links dropped and an empty candidate list. Chunk over an empty list yields no groups, so neither PlanAsync nor ApplyAsync is called, but RefreshStatusAsync still runs, and the story update, the history row with two zeros, the summary and the thread refresh still follow. It would be tempting to return early from ConsolidateInGroupsAsync when the list is empty. I leave that out, because dropped links alone can probably change a claim's status, and skipping the refresh would be a change in behaviour.

Two smaller decisions follow from the split. The log call moves up into RebuildOneAsync, since it is the only place that has the story's PublicId and both counts; it still comes after the last thread is scheduled. The comment before SaveChangesAsync talks about deletes and an update above it, and once the delete lives in its own method only the update is above, so I correct that sentence. I also move the explanation of which links are stale into the summary of DropStaleLinksAsync and keep the remark about bypassing the change tracker next to the call it describes.

Nothing outside the class should notice. The job is enqueued elsewhere through ExecuteAsync with a story id and a default token, and that entry point keeps its signature. All the new methods are private, and RebuildOneAsync keeps its parameters too, so whatever calls it inside the class compiles as it stands. There is no new dependency, and the types in the helper signatures are ones the method already works with.

Existing tests of the job should pass unaltered, and that is the best check on a restructuring like this. If coverage is thin, I would pin down one rebuild with both a stale link and unlinked statements, asserting the exact Details text and that the stale link is gone, and one with nothing to drop or consolidate, asserting that the history row is still written with zeros. A third could hold one open thread with a current item and another with only a departed item, and check that just the first is scheduled. All of these go through the public entry point, so they do not depend on how the steps are divided.

@@ -76,29 +76,68 @@
     private async Task RebuildOneAsync(Story story, CancellationToken cancellationToken)
     {
         long storyId = story.Id;
-        // Kept as a query rather than loaded, so each use below is translated into a subquery
-        // against the current membership.
+        // Kept as a query rather than loaded, so each step it is handed to translates it into a
+        // subquery against the membership at that moment.
         IQueryable<long> itemIds = _db.StoryItems.Where(storyItem => storyItem.StoryId == storyId).Select(storyItem => storyItem.ItemId);
-        // Runs at once in the database, outside the change tracker, removing this story's links
-        // whose statement belongs to an item no longer in the story.
-        int dropped = await _db.ClaimStatements.Where(link => link.Claim.StoryId == storyId
+
+        int dropped = await DropStaleLinksAsync(storyId, itemIds, cancellationToken);
+        List<Statement> candidates = await LoadUnlinkedStatementsAsync(storyId, itemIds, cancellationToken);
+        await ConsolidateInGroupsAsync(storyId, candidates, cancellationToken);
+        await RecordRebuildAsync(storyId, dropped, candidates.Count, cancellationToken);
+        await _summaries.ScheduleAsync(storyId, cancellationToken);
+        await RefreshOpenThreadsAsync(itemIds, cancellationToken);
+
+        _logger.LogInformation("Story {Story} claims rebuilt: {Dropped} links dropped, {Count} statements consolidated.",
+            story.PublicId, dropped, candidates.Count);
+    }
+
+    /// <summary>
+    /// Removes the story's links whose statement belongs to an item no longer in the story
+    /// and returns how many were removed.
+    /// </summary>
+    private async Task<int> DropStaleLinksAsync(long storyId, IQueryable<long> itemIds, CancellationToken cancellationToken)
+    {
+        // Runs at once in the database, outside the change tracker.
+        return await _db.ClaimStatements.Where(link => link.Claim.StoryId == storyId
             && !itemIds.Contains(link.Statement.ItemVersion.ItemId)).ExecuteDeleteAsync(cancellationToken);
+    }
 
+    /// <summary>
+    /// Loads the current statements of the story's items that no claim of the story links yet.
+    /// </summary>
+    private async Task<List<Statement>> LoadUnlinkedStatementsAsync(
+        long storyId, IQueryable<long> itemIds, CancellationToken cancellationToken)
+    {
         // Ordering by item version and then ordinal keeps each version's statements together and
         // in sequence, so the groups are deterministic.
-        List<Statement> candidates = await _db.Statements.Where(statement => !statement.Superseded
+        return await _db.Statements.Where(statement => !statement.Superseded
             && itemIds.Contains(statement.ItemVersion.ItemId)
             && !_db.ClaimStatements.Any(link => link.StatementId == statement.Id && link.Claim.StoryId == storyId))
             .OrderBy(statement => statement.ItemVersionId).ThenBy(statement => statement.Ordinal)
             .ToListAsync(cancellationToken);
+    }
 
+    /// <summary>
+    /// Plans and applies the statements group by group, so each plan is made after the groups
+    /// before it are applied, then refreshes the status once for the whole story.
+    /// </summary>
+    private async Task ConsolidateInGroupsAsync(
+        long storyId, List<Statement> candidates, CancellationToken cancellationToken)
+    {
         foreach (Statement[] group in candidates.Chunk(GroupSize))
         {
             ClaimBuilder.ConsolidationPlan plan = await _claims.PlanAsync(storyId, group, cancellationToken);
             await _claims.ApplyAsync(storyId, plan, cancellationToken);
         }
         await _claims.RefreshStatusAsync(storyId, cancellationToken);
+    }
 
+    /// <summary>
+    /// Marks the rebuild as done on the story row and writes its history row.
+    /// </summary>
+    private async Task RecordRebuildAsync(
+        long storyId, int dropped, int consolidated, CancellationToken cancellationToken)
+    {
         // The revision is incremented in SQL relative to the stored value, not the snapshot read
         // earlier.
         await _db.Stories.Where(s => s.Id == storyId).ExecuteUpdateAsync(setters => setters
@@ -111,21 +150,23 @@
             At = DateTime.UtcNow,
             Action = "rebuilt",
             Actor = "system",
-            Details = JsonSerializer.Serialize(new { dropped, consolidated = candidates.Count })
+            // The parameter names are the property names of the stored JSON.
+            Details = JsonSerializer.Serialize(new { dropped, consolidated })
         });
-        // The deletes and update above already ran immediately; this save persists the history
-        // row.
+        // The update above already ran immediately; this save persists the history row.
         await _db.SaveChangesAsync(cancellationToken);
-        await _summaries.ScheduleAsync(storyId, cancellationToken);
+    }
 
+    /// <summary>
+    /// Schedules a refresh of each open thread that holds one of the given items.
+    /// </summary>
+    private async Task RefreshOpenThreadsAsync(IQueryable<long> itemIds, CancellationToken cancellationToken)
+    {
         // Matched against current membership only, so a thread holding just dropped items is not
         // refreshed; Distinct schedules each thread once.
         List<long> threadIds = await _db.ThreadItems.Where(member => member.Thread.Status == ThreadStatus.Open
             && itemIds.Contains(member.ItemId)).Select(member => member.ThreadId).Distinct().ToListAsync(cancellationToken);
         foreach (long threadId in threadIds)
             await _threads.ScheduleAsync(threadId, cancellationToken);
-
-        _logger.LogInformation("Story {Story} claims rebuilt: {Dropped} links dropped, {Count} statements consolidated.",
-            story.PublicId, dropped, candidates.Count);
     }
 }
